The report viewer's re-export to PDF, Excel, RTF, text or HTML can only be reached through the menu, so every extra format costs several mouse clicks. Users want keyboard shortcuts for these exports, while all other keys keep their current global behaviour.

Right now `Window_KeyDown` passes every key straight to `ClsGlobalHotKey.KeyF.RunF(e)`. The five export handlers (`Mnu_ExPDF_Click`, `Mnu_ExExcel_Click`, `Mnu_ExRtf_Click`, `Mnu_ExText_Click`, `Mnu_ExHTML_Click`) are wired only to menu items. So a user reading the report has to go back to the menu for each output format, even though the window already has a key handler where shortcuts would fit.

I plan to catch a few key combinations in `Window_KeyDown`, call the matching existing handler, and mark the event handled. Calling the handlers directly means the ASSESS/REVIEW branching, the export-file lookup and the `WbReportView.Focus()` call at the end all behave exactly as they do from the menu, so no report logic is duplicated. `KeyEventArgs` derives from `RoutedEventArgs`, so the event arguments can be passed through unchanged.

I use Ctrl+Shift rather than plain Ctrl. The embedded browser probably has its own plain-Ctrl meanings for P, E, R and H, such as print and refresh, and plain Ctrl combinations may also matter to the global hot-key routine. The letters are P for PDF, E for Excel, R for RTF, T for text and H for HTML. The modifier check is an exact equality, so Ctrl+Alt+Shift+P, Ctrl+P and a bare P do not count as shortcuts. Any key that does not match, including the function keys `RunF` probably handles, still reaches `RunF` as it does today. A matched shortcut returns early and is not also sent to `RunF`. The class header comment says exports are re-run "from the menu", so I will update it to mention the keys.

Two examples. With `PubReport` set to "ASSESS", pressing Ctrl+Shift+P today only goes to `RunF`, which probably does nothing with it. Under the new code it calls `MDSReports.RunAssessmentReport` with "PDF" and `PubHTML`, then focuses the browser. Pressing F1 goes to `RunF` both before and after the change. A test should check that each of the five combinations calls the same handler as its menu item, and that plain Ctrl+P and unmodified letters are still passed to `RunF`.

@@ -1,6 +1,7 @@
 /*
  * Shows a generated report in an embedded web browser and re-runs it in other output formats from
- * the menu. The caller sets the public fields first. PubAssessfile locates the report shown, and
+ * the menu or with Ctrl+Shift+P, E, R, T and H for PDF, Excel, RTF, text and HTML. The caller sets
+ * the public fields first. PubAssessfile locates the report shown, and
  * PubReport chooses between the assessment and review routines. myReportAssess,
  * PubReportOptionsPath and PubHTML are passed through to MDSReports. Each export handler returns
  * focus to the browser when done.
@@ -164,6 +165,20 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
+        //Ctrl+Shift shortcuts re-run the report in another format, same as the menu items
+        if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+        {
+            e.Handled = true;
+            switch (e.Key)
+            {
+                case Key.P: Mnu_ExPDF_Click(sender, e); return;
+                case Key.E: Mnu_ExExcel_Click(sender, e); return;
+                case Key.R: Mnu_ExRtf_Click(sender, e); return;
+                case Key.T: Mnu_ExText_Click(sender, e); return;
+                case Key.H: Mnu_ExHTML_Click(sender, e); return;
+            }
+            e.Handled = false;
+        }
         ClsGlobalHotKey.KeyF.RunF(e);
     }
 }
